CrEvent can be used in one direction only. Given a case, code can read its integer Tag, but given a stored or received tag there is no public way back to the case. Code outside the assembly would need a 29-way switch. Code inside it can call the internal constructor, which makes a separate instance and accepts tags that belong to no case. There is also no way to enumerate the cases. I want a public, read-only list of all the cases in tag order, and a lookup from tag to the shared case instance that rejects tags outside 0 to 28.

Today every case of CrEvent is a shared instance held in a `_unique_*` static field, created with tags 0 through 28. Each one is exposed through a static property such as `Hold` or `GroupRingRelease`, and the `Is*` properties test the tag. `Tag` turns an instance into its integer. Equality, hashing and ordering all read only `_tag`, and `GetHashCode` hands back the tag itself. The integer therefore identifies the case completely. Even so, the type offers nothing that turns that integer back into a case. The only constructor is internal, and it builds a fresh object for any int it receives.

That gap matters for a state-machine event type. Tags are the natural thing to store or pass across a boundary. Callers build `CrAction` values from the static properties and test events with `IsAddConfLeg`, `IsAnswered`, `IsBarge` and the like. Anything that wants to rebuild an event from its tag, or show every event in a picker or a test table, has to write out all 29 names by hand. That hand-written list drifts as soon as a case is added.

I plan to add two things next to `Tag`. One is a static `Cases` property, an `IReadOnlyList<CrEvent>` of the shared instances in tag order. The other is a static `FromTag(int)` that returns the shared instance for a tag and throws `ArgumentOutOfRangeException` for anything else. Both read from a single internal table, `_cases`. It is a `ReadOnlyCollection<CrEvent>` wrapping an array that lists the 29 `_unique_*` fields in order, so entry i is the case whose tag is i.

I considered having `FromTag` call the internal constructor. That would break the one-instance-per-case pattern the file is built on: `FromTag(10)` would be equal to `Hold` but not the same reference. It would also accept 29 or -1 and produce an object that no `Is*` property recognises. I also rejected a switch over the tag inside `FromTag`. That would be a third list of the cases, after the fields and the getters, and it gives no enumeration. A table indexed by tag serves both needs from one list.

I also thought about going through FSharp.Core reflection to enumerate the union cases, since the type already carries the sum-type and union-case attributes. That would make a simple lookup depend on reflection and on those attributes staying in step. It would also pull in more trimming concerns than the `DynamicDependency` on the constructor already carries. A plain static table costs nothing and needs no reflection.

Order of initialisation is the one trap. C# initialises static fields in textual order, so the table has to be declared below `_unique_GroupRingRelease`. If it came earlier, every entry would be null. I will place it directly after the last `_unique_*` field and explain why in a comment, together with the rule that entry i must carry tag i.

The table is wrapped once with `Array.AsReadOnly` and stored in the field, so `Cases` can return it directly without a new wrapper per call. Callers cannot replace an entry through the `IReadOnlyList` they receive. The backing array is never handed out. Exposing the field as `ReadOnlyCollection` internally lets `FromTag` use `Count` for its bound check rather than a literal 29.

Some examples. Today, `Hold.Tag` is 10, and going back from 10 inside the assembly means `new CrEvent(10)`. That gives an object equal to `Hold` but a different reference; outside the assembly there is no route at all. With the change, `FromTag(10)` returns `_cases[10]`, which is `_unique_Hold`, the very reference `Hold` returns. Today `new CrEvent(29)` succeeds and yields an event where every `Is*` property is false, and its `%A` text probably does not name any case. With the change, `FromTag(29)` fails the `tag >= _cases.Count` check and throws `ArgumentOutOfRangeException` with parameter name `tag`, actual value 29, and a message naming the 0 (None) to 28 (GroupRingRelease) range. `FromTag(-1)` throws the same way.

Edge cases: `Cases[0]` is `None` and `Cases[28]` is `GroupRingRelease`. Because `CompareTo` orders by tag alone, the list is already sorted, and sorting a copy of it leaves the order unchanged. The hash of each case equals its index in the list, since the hash is the tag. I will say so in the `GetHashCode` summary. The new members are plain static members with no `CompilationMappingAttribute`, so FSharp.Core should still see exactly the 29 attributed getters as the union cases. `ToString` and `__DebugDisplay` should therefore print as before. That is probably worth confirming with a quick print of each case.

Several comments need to follow the change. The file header should mention the list and the lookup. The `None` summary can note that `None` is the first entry. The comment on the `None` getter already says the union-case index must equal the tag. It should now also say that the tag is the instance's position in the table, so a new case needs the next tag, a getter with that index, and an entry at the end of the table. The `IsNone` summary mentions separately built instances, and it should point out that `FromTag(0)` returns the shared one instead.

Nothing existing changes behaviour. The static properties, the `Is*` tests, `Tag`, equality, hashing, comparison and text output stay as they are, and the internal constructor remains for any in-assembly code that uses it. The calls that build `CrAction` with `CrEvent.Initiated`, `CrEvent.Barge`, `CrEvent.AddConfLeg` and the rest compile and behave as they do now. The same holds for the structural equality, comparison and hashing that the state-machine record types delegate to `EventValue`.

A test should pin down these points:
- For every i from 0 to 28, `Cases[i].Tag` is i.
- `FromTag(i)` is reference-equal to `Cases[i]`.
- `FromTag(e.Tag)` is the same reference as e for each case property.
- `Cases.Count` is 29 and the list contains no null.
- `FromTag(-1)` and `FromTag(29)` throw `ArgumentOutOfRangeException`.
- Casting `Cases` to `IList<CrEvent>` and writing to it throws `NotSupportedException`.

@@ -5,7 +5,10 @@
  * and an Is* property pairs with each case to test the tag. Equality, hashing and ordering all
  * look only at the tag, so the declaration order of the cases is also their sort order. Text
  * output for ToString and the debugger goes through FSharp.Core's structured printf formatting,
- * which depends on the FSharp.Core union attributes on the type and its getters.
+ * which depends on the FSharp.Core union attributes on the type and its getters. The Cases list
+ * holds the shared instances in tag order, and FromTag maps a tag back to its shared instance,
+ * so code that stores or receives a bare tag can recover the case without reflection and
+ * without building a separate instance.
  */
 namespace C9StateMachine;
 
@@ -81,6 +84,42 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly CrEvent _unique_GroupRingRelease = new CrEvent(28);
 
+    // Every shared instance, indexed by its tag. It has to stay below the _unique_* fields,
+    // because static fields initialize in declaration order, and entry i must be the case with
+    // tag i so that FromTag hands back the right instance.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal static readonly System.Collections.ObjectModel.ReadOnlyCollection<CrEvent> _cases = System.Array.AsReadOnly(new CrEvent[] {
+        _unique_None,
+        _unique_Initiated,
+        _unique_Connect,
+        _unique_ConnectHold,
+        _unique_Answered,
+        _unique_Ptt0,
+        _unique_Ptt1,
+        _unique_Ptt2,
+        _unique_Ptt3,
+        _unique_RecordingFileChange,
+        _unique_Hold,
+        _unique_OnHold,
+        _unique_OffHold,
+        _unique_TranHold,
+        _unique_ConfHold,
+        _unique_Conf,
+        _unique_Barge,
+        _unique_BargeIn,
+        _unique_UserRelease,
+        _unique_AutoRelease,
+        _unique_Resume,
+        _unique_ToggleDevice,
+        _unique_IncompleteRelease,
+        _unique_BoxOnRelease,
+        _unique_RecordingStart,
+        _unique_RecordingStop,
+        _unique_AddConfLeg,
+        _unique_ConfFarEndUpdate,
+        _unique_GroupRingRelease
+    });
+
     /// <summary>
     /// Tells trimming to keep this type's fields, nested types and properties, because the %A
     /// printing in ToString and __DebugDisplay finds the cases through reflection; without it a
@@ -94,21 +133,24 @@
 
     /// <summary>
     /// Returns the shared instance for tag 0, the lowest case, so None sorts before every other
-    /// case under CompareTo and hashes to 0.
+    /// case under CompareTo and hashes to 0. It is also the first entry of Cases.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
     public static CrEvent None {
         // The UnionCase index on each getter must equal the tag of the instance it returns (0
         // here), so that FSharp.Core reflection and printing match each case to the right name.
+        // The same tag is the instance's position in _cases, so a new case needs the next tag,
+        // a getter with that index and an entry at the end of that table.
         [Microsoft.FSharp.Core.CompilationMappingAttribute(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
         [System.Diagnostics.DebuggerNonUserCode]
         get { return _unique_None; }
     }
     /// <summary>
     /// Tests the tag, not the reference, so it is true for any CrEvent with tag 0, including one
-    /// built separately through the internal constructor. The other Is* properties work the same
-    /// way for their own tags.
+    /// built separately through the internal constructor. FromTag(0) returns the shared None
+    /// instance rather than such a copy. The other Is* properties work the same way for their
+    /// own tags.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     [System.Diagnostics.DebuggerNonUserCode]
@@ -514,6 +556,33 @@
     public int Tag {
         [System.Diagnostics.DebuggerNonUserCode]
         get { return this._tag; }
+    }
+
+    /// <summary>
+    /// Every case in tag order, from None (index 0) to GroupRingRelease (index 28). The entries are
+    /// the same shared instances the static case properties return, and the list is read-only, so
+    /// callers cannot replace a case. Because ordering looks only at the tag, the list is already
+    /// sorted under CompareTo.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    [System.Diagnostics.DebuggerNonUserCode]
+    public static System.Collections.Generic.IReadOnlyList<CrEvent> Cases {
+        [System.Diagnostics.DebuggerNonUserCode]
+        get { return _cases; }
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose Tag is the given value, so FromTag(10) is the same
+    /// reference as Hold and FromTag(e.Tag) is the same reference as e for every case e. A tag
+    /// below 0 or above 28 throws ArgumentOutOfRangeException instead of producing an instance
+    /// that matches no case.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode]
+    public static CrEvent FromTag(int tag) {
+        if (tag < 0 || tag >= _cases.Count) {
+            throw new System.ArgumentOutOfRangeException(nameof(tag), tag, "CrEvent tags run from 0 (None) to 28 (GroupRingRelease).");
+        }
+        return _cases[tag];
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -577,8 +646,8 @@
     }
     /// <summary>
     /// The hash is the tag itself, so the 29 cases hash to 0 through 28 with no two alike, and two
-    /// instances with the same tag always hash alike, matching Equals. The comparer argument is not
-    /// used.
+    /// instances with the same tag always hash alike, matching Equals. The hash of a case is also
+    /// its index in Cases. The comparer argument is not used.
     /// </summary>
     public int GetHashCode(System.Collections.IEqualityComparer comp) {
         return (this == null) ? 0 : this._tag;
